The connection dialog's constructor spells out its USB setup twice: the first radio option is registered in two near-identical branches, and attach and detach get separate but identical handlers. State each once, so the two copies cannot drift apart. Labels, preselection and reactions must stay the same.

The constructor registers the option with Id 0 in both arms of a check on DebugUtil.GetStubSetting(). The two calls share the Id and the lastConnectType == 0 condition; only the label differs. Further down, notifyUsbAttached and notifyUsbDetached have the same body, a call to CanExecuteConnection whose result is dropped. Nothing is wrong at runtime, but a reader has to compare the copies to find out that they agree, and a later change to the preselection rule or to the USB reaction could easily reach only one of them.

I want the label to be the only thing the stub setting decides. A conditional expression picks the text, and a single Add call follows with the Id and the checked condition written once. For the watcher, one Action passed for both arguments says directly that attach and detach are treated alike. I could pull the registration into a helper method, but with one call left there is nothing for it to share. The comment about the discarded return value still applies, so it moves above the single handler.

With the stub setting on and lastConnectType 0, the present code adds Id 0 with the text "StubDevice", checked; the new code does the same. With the stub off and lastConnectType 2, both add Id 0 with the USB resource text followed by eight spaces, unchecked. The concatenation binds tighter than the conditional, so the padding stays on the USB label only, and the resource is still looked up only when the stub is off.

One point deserves a check: WatchConnectionUsbDevices now receives the same delegate twice instead of two distinct ones. That is probably harmless, since it takes one callback per event, but the platform implementations should be confirmed not to tell them apart by identity. A test should pin the label and checked state of Id 0 with the stub on and off, and that attach and detach each refresh IsConnectionEnable. The constructor still takes no arguments, so the app's registration of this dialog as "D0101" is unaffected.

@@ -89,15 +89,11 @@
 
 			// ラジオボタンコントロールを生成.
 			this.RadioButtonGroup = new RadioButtonGroup();
-			if (DebugUtil.GetStubSetting())
-			{
-				// Stubでの動作テストの場合はmore optionを付与しない.
-				RadioButtonGroup.Add(0, "StubDevice", (lastConnectType == 0));
-			}
-			else
-			{
-				RadioButtonGroup.Add(0, ResourceUtil.GetString(Strings.dialog_inverter_connection_usb) + new string(' ', 8), (lastConnectType == 0));
-			}
+			// Stubでの動作テストの場合はmore optionを付与しない.
+			string usbText = DebugUtil.GetStubSetting()
+				? "StubDevice"
+				: ResourceUtil.GetString(Strings.dialog_inverter_connection_usb) + new string(' ', 8);
+			RadioButtonGroup.Add(0, usbText, (lastConnectType == 0));
 			// Bluetooth LE also takes over a saved Wi-Fi choice when Wi-Fi is hidden. For example,
 			// lastConnectType 3 in a non-debug build checks this button, and the Wi-Fi condition
 			// below is false.
@@ -116,11 +112,10 @@
 			});
 
 			// USB接続状態が変更された場合, コマンドの実行可否をチェックする
-			Action notifyUsbAttached = () => { CanExecuteConnection(); };
 			// The return value is discarded; only the side effects on IsConnectionEnable and
 			// IsVisibleIpAddress matter here.
-			Action notifyUsbDetached = () => { CanExecuteConnection(); };
-			UsbUtil.WatchConnectionUsbDevices(notifyUsbAttached, notifyUsbDetached);
+			Action notifyUsbChanged = () => { CanExecuteConnection(); };
+			UsbUtil.WatchConnectionUsbDevices(notifyUsbChanged, notifyUsbChanged);
 		}
 
 		/// <summary>
